The save panel wrapper lets managed code initialise, sleep, resume and force an update, but several native panel methods cannot be called from it even though their handles are already declared. Mod code that wants to change a property record, point the panel at save data, read a flag or voice, or trigger a draw has to invoke the runtime by hand. Please make Update, SetProp, SetSaveData, GetFlag, DrawPanel, SetPropNumber, GetPTypeParam and GetVoice callable with ordinary C# arguments and results, with native exceptions surfacing as they do for the existing methods. Existing calls must keep working.

The wrapper declares more method handles than it has methods. The handle list includes GetFlag, DrawPanel, SetPropNumber, GetPTypeParam and GetVoice next to Sleep and Resume, yet only some of the handles have a public method that uses them. The handles are private, so a caller outside the class cannot borrow them either. Anyone who needs one of these operations has to look the native method up again and marshal the arguments alone. That is exactly the work this class exists to hide.

What a caller meets today is simple. A line such as panel.DrawPanel(true) on this type probably does not compile, because the class offers no such member and I doubt that the base does. With the new method, the argument sits in a local byte with value 1, slot 0 of the argument array holds the address of that byte, and the boxed Boolean that comes back is unboxed into an ordinary bool. The caller sees a plain C# call.

The existing methods show the pattern to follow. Dispose takes the non-null native pointer, asks the runtime for the virtual method on that object, invokes it with no arguments and then raises any native exception. ForceUpdate does the same without the virtual lookup. Sleep, Resume and ChangeLanguage repeat the Dispose body with another handle. All of them drop the pointer that the invoke returns, which is harmless for void methods but is the one thing most of the missing methods need.

I could paste that body eight more times. I prefer two small private helpers, one for direct invocation and one that resolves the override first, both returning the native result. The choice between virtual and direct dispatch then appears as a name at each call, and the exception check sits in one place for every instance method. The existing panel methods go through the same helpers, so old and new methods cannot drift apart in how they report a native failure.

That move has to be neutral for present callers. Each void method keeps its signature and its handle, and those that look up an override today still do so. The non-null conversion still runs before anything native is touched, and the virtual lookup receives the same object pointer as before. The exception check still comes straight after the invoke. SetInitializeParam still fills slot 0 with head and slot 1 with param; the only difference is that the conversion of the panel itself now follows the conversion of the two lists.

Which helper a new method uses follows from its handle name. Update and SetPropNumber are marked virtual, in the same form as Dispose and Sleep, so they become overrides and resolve through the native object. SetProp, SetSaveData, GetFlag, DrawPanel and GetVoice are not marked virtual, so they invoke their handle directly, as ForceUpdate does. The two overrides rely on the base wrapper declaring Update(float) and SetPropNumber(int, int) as virtual. It probably does, given that form of the handle names, but this still has to be checked when building.

Argument passing is where a mistake would hurt most. An object argument goes into its slot as the object's own native pointer, which is what SetInitializeParam does with its lists. A value argument must go in as the address of the value. For SetSaveData(3, 0, 12) the three slots point at three ints holding 3, 0 and 12. Writing the number 3 itself into slot 0 would make the native side read from address 3. The parameters are locals of the wrapper, so their addresses stay valid until the invoke returns.

Results need the opposite care. The runtime hands back a boxed object for an int or a bool, so GetFlag, SetSaveData, DrawPanel and SetPropNumber unbox it before reading the value. GetVoice returns a string object, which goes through the same string conversion that the string properties use elsewhere in the wrapper, and a null native string comes back as null. None of this runs after a native exception, because the helper raises first, so the code never unboxes a result that was not produced.

GetPTypeParam is the odd one. It is static, so there is no instance to convert and the helpers do not fit; it invokes the handle with a zero instance pointer and does its own exception check. Its second parameter is a record passed by reference. The slot therefore has to hold the address of a local that contains the record's pointer, not the pointer itself, so that the native method can replace it.

After that call I compare the local with the pointer that went in. If it is unchanged, the caller's wrapper stays as it is, because any fields the native side filled are already visible through it. If the caller passes null and the native method stores a record at, say, 0x2000, the local changes from zero to 0x2000 and the caller receives a wrapper for that address. If the native method clears a record, the caller gets null. If it throws, the caller's variable is untouched.

I use ref and not out for that parameter. The handle name says only that it is by reference, and does not tell me whether the native method reads the incoming record. With ref, both readings work: a caller who only wants a result passes a variable set to null, and a caller who has a record to fill passes that record. With out, the incoming record would be lost without any sign of it.

Parameter names are a smaller honesty problem. The handles give types and order but no names. I can infer that the int of SetProp is a key, since mapSaveProp is keyed by int, but the three ints of SetSaveData say nothing about their meaning. I give those neutral names and say in the comment that only type and order are certain. A confident but wrong name would mislead people more than a dull one does.

One handle stays without a wrapper: the native constructor that takes a FeScriptObjectManager and an int. Creating a panel is a different matter from calling methods on one that the program already owns, and it would tie this wrapper to the manager type. I note this beside the handles so that the gap reads as deliberate. The comment on SavePanelProp also needs widening, because CopyFrom is no longer the only method that takes a record.

A useful test has to run against the live runtime, since nothing here works without native objects. It should call SetProp with a record and read it back through mapSaveProp under the same key, if the native method stores it there as I expect. It should pass distinct values to SetSaveData so that a swapped slot shows, and call GetPTypeParam once with null and once with an existing record. It should also confirm that Sleep and Resume still reach a native override, and that a native failure in a method with a result arrives as a managed exception.

@@ -2,7 +2,9 @@
  * Wraps a native runtime object of a save-panel script type so managed code can read and write its
  * fields and call its methods through Il2CppInterop. Each property finds its field by adding the
  * field's runtime offset to the object's native address. Each method packs its arguments into a
- * pointer array, invokes the native method, and turns a native exception into a managed one. The
+ * pointer array, invokes the native method, and turns a native exception into a managed one. A
+ * result comes back from the runtime as a boxed value or an object pointer and is converted before
+ * the wrapper returns it. The
  * static constructors of the outer class and the nested SavePanelProp resolve the class, field and
  * method handles once, before any instance member can use them.
  */
@@ -46,7 +48,7 @@
         }
         /// <summary>
         /// Wrapper for the nested native property record; it is the value type of the mapSaveProp
-        /// dictionary and the argument type of CopyFrom.
+        /// dictionary and the record type taken by CopyFrom, SetProp and GetPTypeParam.
         /// </summary>
         public class SavePanelProp : Il2CppSystem.Object
         {
@@ -391,15 +393,38 @@
         }
 
         /// <summary>
-        /// Resolves the override through il2cpp_object_get_virtual_method on the actual native
-        /// object, so a native subclass override runs instead of this class's own implementation.
-        /// </summary>
-        public unsafe override void Dispose()
+        /// Invokes exactly the given native method on this object and raises a native exception as
+        /// a managed one. The returned pointer is the native result: zero for void or a null
+        /// reference, a boxed object for a value type, the object itself for a reference type.
+        /// Each slot of args holds an object pointer for a reference argument and the address of
+        /// the value for a value-type argument.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0), intPtr, (void**)null, out intPtr3);
+            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(method, intPtr, args, out intPtr3);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            return intPtr4;
+        }
+        /// <summary>
+        /// Same contract as InvokeNative, but the method is first resolved through
+        /// il2cpp_object_get_virtual_method on the actual native object, so a native subclass
+        /// override runs instead of this class's own implementation.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeVirtual(IntPtr method, void** args)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(intPtr, method), args);
+        }
+
+        /// <summary>
+        /// Dispatched virtually with no arguments, so a native subclass override runs if there is
+        /// one.
+        /// </summary>
+        public unsafe override void Dispose()
+        {
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, (void**)null);
         }
         /// <summary>
         /// The two lists go into a two-slot stack array in the native parameter order, head first
@@ -408,13 +433,10 @@
         /// </summary>
         public unsafe override void SetInitializeParam(List<FeScriptObject.InitializeHead> head, List<FeScriptObject.InitializeParam> param)
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr* ptr = stackalloc IntPtr[2];
             ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(head);
             ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(param);
-            IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_SetInitializeParam_Public_Virtual_Void_List_1_InitializeHead_List_1_InitializeParam_0), intPtr, (void**)ptr, out intPtr3);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_SetInitializeParam_Public_Virtual_Void_List_1_InitializeHead_List_1_InitializeParam_0, (void**)ptr);
         }
         /// <summary>
         /// Virtual dispatch with no arguments. This is the panel's own Initialize, separate from
@@ -422,10 +444,43 @@
         /// </summary>
         public unsafe override void Initialize()
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0), intPtr, (void**)null, out intPtr3);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0, (void**)null);
+        }
+        /// <summary>
+        /// Dispatched virtually. The float is a value type, so the slot holds the address of the
+        /// parameter, which stays valid on the stack until the native call returns.
+        /// </summary>
+        public unsafe override void Update(float deltaTime)
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(&deltaTime);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_Update_Public_Virtual_Void_Single_0, (void**)ptr);
+        }
+        /// <summary>
+        /// Non-virtual. The key goes in by address and the record as its native pointer, so the
+        /// native side receives the same record and not a copy; a null prop is passed as a zero
+        /// pointer.
+        /// </summary>
+        public unsafe void SetProp(int key, FeScriptObjectSavePanel.SavePanelProp prop)
+        {
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(&key);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(prop);
+            InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_SetProp_Public_Void_Int32_SavePanelProp_0, (void**)ptr);
+        }
+        /// <summary>
+        /// Non-virtual. The native signature gives only the types and the order of the three
+        /// integers, so their names here are neutral and carry no meaning. The boxed native result
+        /// is unboxed into the returned bool.
+        /// </summary>
+        public unsafe bool SetSaveData(int value0, int value1, int value2)
+        {
+            IntPtr* ptr = stackalloc IntPtr[3];
+            ptr[0] = (IntPtr)(&value0);
+            ptr[1] = (IntPtr)(&value1);
+            ptr[2] = (IntPtr)(&value2);
+            IntPtr result = InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_SetSaveData_Public_Boolean_Int32_Int32_Int32_0, (void**)ptr);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
         /// <summary>
         /// Non-virtual: the stored method handle is invoked directly, so no native override is
@@ -433,20 +488,83 @@
         /// </summary>
         public unsafe void ForceUpdate()
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_ForceUpdate_Public_Void_0, (void**)null);
+        }
+        /// <summary>
+        /// Non-virtual, like ForceUpdate; the boxed integer that the native method returns is
+        /// unboxed before it is handed back.
+        /// </summary>
+        public unsafe int GetFlag(int key)
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(&key);
+            IntPtr result = InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_GetFlag_Public_Int32_Int32_0, (void**)ptr);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        /// <summary>
+        /// Non-virtual. The argument is passed as the address of a one-byte bool, the same layout
+        /// that the native boolean has; its name is neutral because the native signature gives
+        /// only its type.
+        /// </summary>
+        public unsafe bool DrawPanel(bool value)
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(&value);
+            IntPtr result = InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_DrawPanel_Public_Boolean_Boolean_0, (void**)ptr);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        /// <summary>
+        /// Dispatched virtually, unlike SetProp, so a native override decides the result; both
+        /// integers are passed by address in the native parameter order.
+        /// </summary>
+        public unsafe override bool SetPropNumber(int key, int number)
+        {
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(&key);
+            ptr[1] = (IntPtr)(&number);
+            IntPtr result = InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_SetPropNumber_Public_Virtual_Boolean_Int32_Int32_0, (void**)ptr);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        /// <summary>
+        /// Static, so it is invoked with a zero instance pointer. The record is passed by
+        /// reference: the native method receives the address of a local that holds the record's
+        /// pointer and may replace it. prop may be null on entry. It is assigned only when the
+        /// native method stored a different pointer, and is left alone when the call throws.
+        /// </summary>
+        public unsafe static bool GetPTypeParam(string text, ref FeScriptObjectSavePanel.SavePanelProp prop)
+        {
+            IntPtr oldProp = IL2CPP.Il2CppObjectBaseToPtr(prop);
+            IntPtr newProp = oldProp;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            // One level deeper than a plain object argument: the slot points at the local, and the
+            // local points at the record.
+            ptr[1] = (IntPtr)(&newProp);
             IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(FeScriptObjectSavePanel.NativeMethodInfoPtr_ForceUpdate_Public_Void_0, intPtr, (void**)null, out intPtr3);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(FeScriptObjectSavePanel.NativeMethodInfoPtr_GetPTypeParam_Public_Static_Boolean_String_byref_SavePanelProp_0, IntPtr.Zero, (void**)ptr, out intPtr3);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            if (newProp != oldProp)
+            {
+                prop = newProp == IntPtr.Zero ? null : Il2CppObjectPool.Get<FeScriptObjectSavePanel.SavePanelProp>(newProp);
+            }
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        /// <summary>
+        /// Non-virtual. The result is a native string object, not a boxed value, so it is
+        /// converted to a new managed string; a null native string comes back as null.
+        /// </summary>
+        public unsafe string GetVoice(int key)
+        {
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(&key);
+            return IL2CPP.Il2CppStringToManaged(InvokeNative(FeScriptObjectSavePanel.NativeMethodInfoPtr_GetVoice_Public_String_Int32_0, (void**)ptr));
         }
         /// <summary>
         /// Dispatched virtually through the native object, like Dispose and Initialize.
         /// </summary>
         public override unsafe void Sleep()
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_Sleep_Public_Virtual_Void_0), intPtr, (void**)null, out intPtr3);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_Sleep_Public_Virtual_Void_0, (void**)null);
         }
         /// <summary>
         /// Dispatched virtually with no arguments; any native exception comes back as a managed
@@ -454,20 +572,14 @@
         /// </summary>
         public unsafe override void Resume()
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_Resume_Public_Virtual_Void_0), intPtr, (void**)null, out intPtr3);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_Resume_Public_Virtual_Void_0, (void**)null);
         }
         /// <summary>
         /// Dispatched virtually with no arguments, in the same way as Sleep and Resume.
         /// </summary>
         public unsafe override void ChangeLanguage()
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr3;
-            IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FeScriptObjectSavePanel.NativeMethodInfoPtr_ChangeLanguage_Public_Virtual_Void_0), intPtr, (void**)null, out intPtr3);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr3);
+            InvokeNativeVirtual(FeScriptObjectSavePanel.NativeMethodInfoPtr_ChangeLanguage_Public_Virtual_Void_0, (void**)null);
         }
 
         /// <summary>
@@ -479,7 +591,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_currentDataNo;
         /// <summary>
         /// Method handles for the outer class, each bound by token in the static constructor; the
-        /// wrappers above read only their own handle.
+        /// wrappers above read only their own handle. Only the native constructor has no wrapper:
+        /// this class attaches to panels that already exist and does not create them.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_FeScriptObjectManager_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0;
@@ -492,6 +605,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_GetFlag_Public_Int32_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_DrawPanel_Public_Boolean_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetPropNumber_Public_Virtual_Boolean_Int32_Int32_0;
+        // The only static method here, so it is never invoked through the instance helpers.
         private static readonly IntPtr NativeMethodInfoPtr_GetPTypeParam_Public_Static_Boolean_String_byref_SavePanelProp_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetVoice_Public_String_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Sleep_Public_Virtual_Void_0;
